The download tests look at the folder only once everything is over. In the failed-then-retried case that is after the retry has succeeded, so whatever the failed attempt left behind can be overwritten or cleaned up before anything checks it. Nor does any test start the wizard again in a folder where an earlier run failed or was cancelled, which is what a person does next. Please cover both situations: an unfinished download must leave neither a saved installer nor a *.tmp file, and a later run in the same folder must download the complete installer. Keep every existing check.

The download tests all end by inspecting the folder, and the moment they do so decides what they can prove. In the failed-then-retried case the two closing assertions come after the line that expects the retry to report True. By then a successful download has passed over the folder, so the assertions describe the state after success. They say nothing certain about the state between the failure and the retry.

That matters because a successful retry is good at hiding evidence. Suppose a failed attempt left a truncated file under the final name, SQLExpr.exe. The retry would put the complete bytes there, the comparison with the served installer would hold, and the search for *.tmp would come back empty. A leftover temporary file that the retry reuses or removes would vanish in the same way. The promise that a failure leaves nothing behind is therefore only checked indirectly.

The second gap is about runs. The header describes one test for each situation, and no download test begins in a folder that an earlier, unfinished run has already used. For a person at the wizard that is the ordinary sequel: the download breaks or gets cancelled, the window is closed, and the wizard is started again later. A partial file from the first run could confuse the second one, and the present tests would probably not notice.

I want to close both gaps with two new tests that each call Run twice in one folder. In the first, a LocalServer is given null and then the installer, so the first run should fail and the second should be served. Between the two runs the test inspects the folder. Run has returned its output at that point, which is the moment when the failure's own remains are there to be seen and nothing later has touched them.

With a 1000-byte installer the values are easy to follow. The present retry case expects "True 1000 1000 -" for the second attempt and then finds 1000 matching bytes and no *.tmp file. If the failure had left, say, 400 bytes in SQLExpr.exe, those assertions would still pass once the retry had replaced them. In the new test the first run must print "False 0 0 WebException", and then the check that SQLExpr.exe does not exist fails on those 400 bytes at once. Only with a clean folder does it go on to the second run and expect "True 1000 1000 -".

The second new test does the same for cancelling. The first run must still print "False False", the folder must be empty of download results, and then a normal download has to deliver every byte. I give the second run a server of its own instead of queueing two answers on one. How much of the first answer a cancelled client takes is a matter of timing, and a shared queue could make the result depend on it. A fresh server keeps the second run independent of how the first one ended.

I considered stretching the existing cases instead of adding new ones. For the retry case that would be wrong: its value lies in making both attempts within one run, which is how it shows that the old error is not carried over. Splitting it into two runs would lose that. For the cancelled case an extension would work, but a failure there would no longer say whether the cancel or the restart is at fault. Separate tests with their own names keep that distinction, and the existing ones keep their meaning.

With five tests looking at the folder, I do not want the same pair of assertions spelled out in each. Only two outcomes matter: the download finished, so SQLExpr.exe equals the served bytes, or it did not, so SQLExpr.exe is absent. In both cases no *.tmp file may remain. Two small private methods state exactly that. The existing tests can use them without losing a check, since each method contains the assertions it replaces. In the retry case the order of the two assertions changes, which affects only which one reports first if both would fail.

The cancelled test becomes a little stricter through this. Today the test itself looks only for *.tmp, and the absence of SQLExpr.exe is taken from the second False in the printed line. That answer is formed while the step is still running. Looking again after Run has returned also catches a file that turns up between the program's own look and its end. A folder containing SQLExpr.exe at that point passes the present *.tmp check and fails the new one.

Two comments stop being accurate once a test runs several steps in one folder. The header says each step runs in its own AppFolder, and the class summary speaks of each step having a folder of its own. It is the test that owns the folder, so both should say so, and the header should mention the two new situations. Its sentence about *.tmp files remains true, because both new tests finish with that check as well.

The cost is mainly time. The cancel step waits about five seconds before it reports, so a second test that uses it probably adds roughly that much to the suite. I accept this for a sequence people are likely to go through. What the new tests pin down is deliberately narrow: the printed line of each run, the folder after the unfinished one, and the complete installer after the last. They assume nothing about how the temporary file is named beyond its extension, or about when it is removed within a run.

@@ -1,8 +1,9 @@
 /*
- * Runs each wizard step through Program in its own AppFolder, whose Run starts the step with the
- * given arguments and returns what it printed. The registry check, a download, a
- * failed-then-retried download, a cancelled download and the installer call are each covered by
- * one test. Every download test checks that no *.tmp file is left in the folder.
+ * Runs the wizard's steps through Program, every test in an AppFolder of its own, whose Run
+ * starts a step with the given arguments and returns what it printed. The registry check, a
+ * download, a failed-then-retried download, a cancelled download and the installer call are each
+ * covered by one test; two more download again in the folder a failed or a cancelled run left.
+ * Every download test checks that no *.tmp file is left in the folder.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 
 namespace SetupSqlExpress.Tests
 {
-	/// <summary>The wizard's steps that run without a person and without SQL Server, each in a folder of its own.</summary>
+	/// <summary>The wizard's steps that run without a person and without SQL Server, each test in a folder of its own.</summary>
 	public class WizardTests : IDisposable
 	{
 		/// <summary>
@@ -22,6 +23,20 @@
 		public void Dispose()
 		{
 			app.Dispose();
+		}
+
+		/// <summary>The folder after a finished download: the served bytes in SQLExpr.exe and no *.tmp file.</summary>
+		private void AssertDownloaded(byte[] installer)
+		{
+			Assert.Equal(installer, File.ReadAllBytes(Path.Combine(app.Dir, "SQLExpr.exe")));
+			Assert.Empty(Directory.GetFiles(app.Dir, "*.tmp"));
+		}
+
+		/// <summary>The folder after a download that did not finish: neither SQLExpr.exe nor a *.tmp file.</summary>
+		private void AssertNothingDownloaded()
+		{
+			Assert.False(File.Exists(Path.Combine(app.Dir, "SQLExpr.exe")));
+			Assert.Empty(Directory.GetFiles(app.Dir, "*.tmp"));
 		}
 
 		[Fact]
@@ -52,8 +67,7 @@
 				// type name or a dash; for a 1000-byte installer this is "True 1000 1000 -".
 				Assert.Equal("True " + installer.Length + " " + installer.Length + " -", app.Run("download", server.Url));
 			}
-			Assert.Equal(installer, File.ReadAllBytes(Path.Combine(app.Dir, "SQLExpr.exe")));
-			Assert.Empty(Directory.GetFiles(app.Dir, "*.tmp"));
+			AssertDownloaded(installer);
 		}
 
 		[Fact]
@@ -70,8 +84,22 @@
 				// carried over.
 				Assert.Equal("True " + installer.Length + " " + installer.Length + " -", steps[1].Trim());
 			}
-			Assert.Empty(Directory.GetFiles(app.Dir, "*.tmp"));
-			Assert.Equal(installer, File.ReadAllBytes(Path.Combine(app.Dir, "SQLExpr.exe")));
+			AssertDownloaded(installer);
+		}
+
+		[Fact]
+		public void Download_AfterAFailedRun_FindsACleanFolderAndSavesTheInstaller()
+		{
+			byte[] installer = File.ReadAllBytes(Path.Combine(app.Dir, "SqlExpressInstaller.exe"));
+			using (LocalServer server = new LocalServer(null, installer))
+			{
+				Assert.Equal("False 0 0 WebException", app.Run("download", server.Url));
+				// Checked before the second run, which could overwrite or remove what the failure
+				// left.
+				AssertNothingDownloaded();
+				Assert.Equal("True " + installer.Length + " " + installer.Length + " -", app.Run("download", server.Url));
+			}
+			AssertDownloaded(installer);
 		}
 
 		[Fact]
@@ -82,7 +110,21 @@
 			// SQLExpr.exe is there.
 			using (LocalServer server = new LocalServer(installer))
 				Assert.Equal("False False", app.Run("cancel", server.Url));
-			Assert.Empty(Directory.GetFiles(app.Dir, "*.tmp"));
+			AssertNothingDownloaded();
+		}
+
+		[Fact]
+		public void Download_AfterACancelledRun_SavesTheWholeInstaller()
+		{
+			byte[] installer = File.ReadAllBytes(Path.Combine(app.Dir, "SqlExpressInstaller.exe"));
+			using (LocalServer server = new LocalServer(installer))
+				Assert.Equal("False False", app.Run("cancel", server.Url));
+			AssertNothingDownloaded();
+			// A new server, so that the second run does not depend on how much of the first
+			// answer was taken before the cancel.
+			using (LocalServer server = new LocalServer(installer))
+				Assert.Equal("True " + installer.Length + " " + installer.Length + " -", app.Run("download", server.Url));
+			AssertDownloaded(installer);
 		}
 
 		[Fact]
